The user manager form test only walks the happy path: add, change and remove are all confirmed. Nothing checks that backing out of a dialog leaves the users file alone. A cancelled add dialog could still write a user. A cancelled change dialog could still overwrite a password. Answering No to the removal prompt could still delete the user. Any of these would go unnoticed. I want the tests to cover these paths and show that the file on disk and the list stay as they were. I also want a fresh add after a cancelled one to still succeed.

The user manager test makes a temporary folder and copies the shipped users file into it. It opens GenericXMLUserManagerForm on that copy and drives three modal dialogs through ClickWithDialog. Every dialog is confirmed. FillUser fills the fields and presses okButton, and the removal prompt is answered by setting DialogResult to Yes. After each step, a separate XMLLogon or XMLLogonUserManager reads the file, which proves the form wrote its change to disk. What the test never does is back out of a dialog. A form that saved its edits before checking how the dialog ended would pass every assertion here.

Those paths matter because they are what a user takes when they change their mind. A change dialog cancelled halfway should not leave a new password behind. A "No" at the removal prompt should not remove anyone. I want each of these pinned by an assertion that reads the file back, in the same way the existing steps do.

The first obstacle is FillUser itself. It fills the fields and presses OK in one call, so a cancel test would have to copy all its field lookups. I split it in two. A new EnterUser does only the filling: the optional name, the password and its confirmation, and checking one role. FillUser becomes EnterUser followed by the okButton click, so existing callers behave exactly as before. A third helper, FillAndCancelUser, calls EnterUser and then sets the dialog's DialogResult to Cancel. Filling every field before cancelling matters. Cancelling an empty dialog would prove little, because an empty dialog probably could not be saved anyway.

For closing the dialog I set DialogResult rather than look up a cancel button by name. The test already closes the removal confirmation this way, with DialogResult.Yes. On a form shown modally, setting DialogResult ends the modal loop, so PerformClick in ClickWithDialog returns once the dialog is gone. Looking up a control named something like cancelButton would rely on a name the dialog probably uses but that nothing in this file confirms. It would also make the test fail for the wrong reason if that name were different.

The second need is a clean copy of the users file for a separate test. The folder and copy lines sit inline in the existing test, so I move them into CopyUsersFile. It creates a fresh folder under the temp path, copies the shipped file there as users.xml and returns the path. The comments that explained the folder and the relative path move with the code. The finally block now deletes Path.GetDirectoryName(file), which is the same folder as before, now reached through the file path. The call sits before try, as the old lines did, so a failed copy behaves as it did.

Inside the existing test, I put a cancelled change between the add and the real change. Bob is selected and the file text is read. The change dialog is filled with the password "cancelled" and the role User, and then it is cancelled. I then assert three things. The file text is identical to what it was. Logging in with "cancelled" fails. Logging in with "secret" succeeds with roles equal to just Dealer. I put the failing logon before the succeeding one on purpose. The roles out value after a failed logon is not something the test should rely on, so the roles assertion follows the successful call.

Comparing the whole file text is stricter than checking logons alone. A form that rewrote the file with the same content would still pass. A form that reordered entries or touched another attribute would not. That strictness is what I want for a cancel.

Between the real change and the removal, I add a declined removal. Bob is selected again, in the same way the existing code reselects before each change and remove press, since a dialog may cost the list its selection. The confirmation is answered with DialogResult.No. Then I assert that "bob" is still in XMLLogonUserManager(file).GetUserList() and still in the list view. These assertions mirror the DoesNotContain pair used after the Yes answer. The following Yes step then still has a user to remove, so its checks keep their meaning.

A cancelled add needs its own test. Once the main test has added bob, a later cancelled add could not be told apart from earlier writes unless I compared file text again. A clean start is clearer. The new test opens the form on a fresh copy and records the file text and users.Items.Count. It fills the add dialog for a user named "pending" with password "secret" and role User, then cancels. It asserts that the file text and the item count are unchanged, that GetUserList does not contain "pending", and that logging in as pending fails.

It then adds the same user for real with FillUser and asserts that the login works with roles equal to User. This guards against a different fault. A cancel might leave stale state in the form, such as a half-registered name, that makes the next add of that name fail or be refused as a duplicate.

Take the change step as an example. Today, after the add, the file holds bob with password secret and role Dealer, and the test moves straight to the real change. With the new step, the cancelled dialog holds name bob, password cancelled and roles Dealer plus User. The expected outcome is that the file is byte for byte the same, Logon(file, "bob", "cancelled") returns false, and Logon(file, "bob", "secret") returns true with roles { "Dealer" }. If the form wrote regardless of the dialog result, the first assertion would fail with the rewritten text.

For the removal, today the only answer is Yes, and bob vanishes from file and list. With No first, bob must remain in both. The Yes that follows then removes him, as the existing assertions already check.

A few edge cases remain. FillAndCancelUser still calls SetItemChecked with IndexOf(role), so the roles it passes must be TestRoles texts. "User" and "Dealer" are. The name "pending" must not already be in the shipped file. A generic word like that is unlikely to clash, and the DoesNotContain check before the real add would point at it straight away if it did. ClickWithDialog needs no change, because the cancel action closes the dialog within one tick, just as FillUser does.

Finally, the header comment lists what the file exercises. I extend its mention of the XML user manager dialog to say it covers the cancel and decline paths too, so the summary still matches the tests. No assertion is dropped or loosened. Each existing step keeps its checks, and the new steps sit between them without changing what they rely on.

@@ -2,7 +2,8 @@
  * Exercises the Windows Forms helpers through real controls: a command manager that runs one
  * handler for clicks on a strip item, a menu item and a toolbar button and enables them all on
  * idle, a view that builds its controller through a factory, a configuration form, a form position
- * manager, the XML user manager dialog and the splash screen. Each test builds real forms and
+ * manager, the XML user manager dialog including its cancel and decline paths, and the splash
+ * screen. Each test builds real forms and
  * drives them with PerformClick, protected calls, timers and Application.DoEvents instead of user
  * input, so the tests need a desktop session. Modal dialogs are reached by a timer that finds them
  * once open, because PerformClick blocks until the dialog closes.
@@ -260,10 +261,10 @@
 		}
 
 		/// <summary>
-		/// Fills the user dialog by control name and presses its OK button; a null name leaves the
+		/// Fills the user dialog by control name without confirming it; a null name leaves the
 		/// name field as the change dialog set it.
 		/// </summary>
-		private static void FillUser(Form dialog, string name, string password, string role)
+		private static void EnterUser(Form dialog, string name, string password, string role)
 		{
 			if (name != null) dialog.Controls.Find("userName", true)[0].Text = name;
 			dialog.Controls.Find("password", true)[0].Text = password;
@@ -272,20 +273,50 @@
 			// IndexOf gives -1 for a role not in the list, which SetItemChecked rejects, so role
 			// must be one of the TestRoles texts.
 			roles.SetItemChecked(roles.Items.IndexOf(role), true);
+		}
+
+		/// <summary>
+		/// Fills the user dialog and presses its OK button; a null name leaves the name field as
+		/// the change dialog set it.
+		/// </summary>
+		private static void FillUser(Form dialog, string name, string password, string role)
+		{
+			EnterUser(dialog, name, password, role);
 			((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
 		}
 
-		[Fact]
-		public void UserManagerFormAddsChangesAndRemovesUsersInTheFile()
-		{
-			// A fresh folder per run keeps the copied users file apart from other runs; finally
-			// deletes it with its contents.
+		/// <summary>
+		/// Fills the user dialog as FillUser does but then closes it with Cancel instead of OK, so
+		/// nothing entered should reach the file.
+		/// </summary>
+		private static void FillAndCancelUser(Form dialog, string name, string password, string role)
+		{
+			EnterUser(dialog, name, password, role);
+			// Setting DialogResult on a modal form ends its modal loop, as the removal
+			// confirmation already relies on.
+			dialog.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Copies the shipped users file, found relative to the test output folder, into a fresh
+		/// temporary folder and returns the copy's path; callers delete that folder with its
+		/// contents when done.
+		/// </summary>
+		private static string CopyUsersFile()
+		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			string file = Path.Combine(folder, "users.xml");
-			// The form edits only this copy of the shipped users file, found relative to the test
-			// output folder.
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../VirtuiSetupCustomActions/users.xml"), file);
+			return file;
+		}
+
+		[Fact]
+		public void UserManagerFormAddsChangesAndRemovesUsersInTheFile()
+		{
+			// The form edits only a copy of the shipped users file in a fresh folder per run;
+			// finally deletes that folder with its contents.
+			string file = CopyUsersFile();
 			// XMLLogon reads the file on its own, so each check proves the form wrote its change
 			// to disk.
 			XMLLogon logon = new XMLLogon();
@@ -298,6 +329,16 @@
 					ListView users = (ListView)form.Controls.Find("users", true)[0];
 
 					ClickWithDialog(form, "addButton", d => FillUser(d, "bob", "secret", "Dealer"));
+					Assert.True(logon.Logon(file, "bob", "secret", out roles));
+					Assert.Equal(new[] { "Dealer" }, roles);
+
+					users.Items.Cast<ListViewItem>().Single(i => i.Text == "bob").Selected = true;
+					// A change dialog filled in but cancelled must leave the file exactly as the
+					// add wrote it, so the new password fails and the old one still works.
+					string beforeCancel = File.ReadAllText(file);
+					ClickWithDialog(form, "changeButton", d => FillAndCancelUser(d, null, "cancelled", "User"));
+					Assert.Equal(beforeCancel, File.ReadAllText(file));
+					Assert.False(logon.Logon(file, "bob", "cancelled", out roles));
 					Assert.True(logon.Logon(file, "bob", "secret", out roles));
 					Assert.Equal(new[] { "Dealer" }, roles);
 
@@ -310,6 +351,13 @@
 					Assert.Equal(new[] { "Dealer", "User" }, roles);
 
 					users.Items.Cast<ListViewItem>().Single(i => i.Text == "bob").Selected = true;
+					// Answering No to the confirmation must keep the user in both the file and the
+					// list.
+					ClickWithDialog(form, "removeButton", d => d.DialogResult = DialogResult.No);
+					Assert.Contains("bob", new XMLLogonUserManager(file).GetUserList());
+					Assert.Contains(users.Items.Cast<ListViewItem>(), i => i.Text == "bob");
+
+					users.Items.Cast<ListViewItem>().Single(i => i.Text == "bob").Selected = true;
 					// Answering Yes to the confirmation must remove the user from both the file
 					// and the list.
 					ClickWithDialog(form, "removeButton", d => d.DialogResult = DialogResult.Yes);
@@ -319,7 +367,44 @@
 			}
 			finally
 			{
-				Directory.Delete(folder, true);
+				Directory.Delete(Path.GetDirectoryName(file), true);
+			}
+		}
+
+		[Fact]
+		public void UserManagerFormCancelledAddLeavesFileAndListUnchanged()
+		{
+			string file = CopyUsersFile();
+			XMLLogon logon = new XMLLogon();
+			string[] roles;
+			try
+			{
+				using (GenericXMLUserManagerForm form = new GenericXMLUserManagerForm(file, new TestRoles()))
+				{
+					form.Show();
+					ListView users = (ListView)form.Controls.Find("users", true)[0];
+					string before = File.ReadAllText(file);
+					int count = users.Items.Count;
+
+					// Every field is filled as a real add would be, so only the cancel keeps the
+					// user out of the file and the list.
+					ClickWithDialog(form, "addButton", d => FillAndCancelUser(d, "pending", "secret", "User"));
+					Assert.Equal(before, File.ReadAllText(file));
+					Assert.Equal(count, users.Items.Count);
+					Assert.DoesNotContain("pending", new XMLLogonUserManager(file).GetUserList());
+					Assert.False(logon.Logon(file, "pending", "secret", out roles));
+
+					// The cancel must leave no stale state behind, so adding the same user for
+					// real afterwards still works.
+					ClickWithDialog(form, "addButton", d => FillUser(d, "pending", "secret", "User"));
+					Assert.True(logon.Logon(file, "pending", "secret", out roles));
+					Assert.Equal(new[] { "User" }, roles);
+					Assert.Contains(users.Items.Cast<ListViewItem>(), i => i.Text == "pending");
+				}
+			}
+			finally
+			{
+				Directory.Delete(Path.GetDirectoryName(file), true);
 			}
 		}
 
